The static distance fields in ForJoin162 read 0 until the object they belong to has cast its first ray. To a reader, 0 means something is touching the object, so a check such as "nearer than 0.6" passes when nothing has been measured. The reader then goes on to a hit that has no collider and fails with a null reference. A distance that has never been measured should read exactly as a miss does, for all sixteen names. Distances from real hits and misses must stay as they are, and the comments should describe the starting state correctly.

The sixteen D fields are plain static floats with no initial value, so each one holds 0 until something writes to it. The comment above them says so: a D field reads 0 until the first cast. Once casting begins, a D field holds either the hit distance or infinity. That leaves one period, before the first cast, in which the number is not a measurement at all yet looks like the closest measurement possible.

The miss branch for t1 shows what the convention is meant to be. It stores Mathf.Infinity, and its comment explains that this makes any "is something nearer than d" comparison come out false without a separate flag. The same reasoning applies to an object that has not cast yet: there is nothing known to be near it. The starting value breaks the convention because nobody chose it; it is simply what the language gives an unassigned float.

The consequence is more than a wrong number, because the matching H field is still a default RaycastHit at that point and its collider is null. MyTouch162 reads these pairs in the form Dl4D<0.6f && Hl4D.collider.name=="a6", so the distance is the only thing protecting the access to the collider. With Dl4D at 0 the left side is true, the right side is evaluated, and reading name on a null collider throws a NullReferenceException. With Dl4D at infinity the left side is false, the && stops there, and the hit is never touched.

This can arise in two ways. A reader may run before the object's first Update, which depends on script order and on when the object becomes active. Or no active object may carry that name, in which case the field is never written and the 0 remains for as long as the program runs. Whether either happens in the present scenes has to be checked there, but the fields are public and static, so they should be safe to read at any time.

I want to give each of the sixteen declarations the value Mathf.Infinity directly. Assigning it in Start looks tempting, but Start belongs to an instance: it does nothing for a name that no object has, and another script's Start may read the field first. A static initializer needs no instance and is finished before any other script can read the field. A separate "has cast" flag per name would work too, but every reader would then have to learn about it, whereas the distance check they already make is enough once the value is right.

Two sample values show the difference. Before t1 has cast, Dt1R is 0 now, so Dt1R<0.6f is true; afterwards it is infinity and the comparison is false. After t1 hits a collider 0.4 away, Dt1R is 0.4 in both cases, because the assignment from hit.distance is the same. The comparisons against 0.6 written without the f suffix behave alike, since infinity is not less than a double either. The only reader that would notice anything else is one that treats 0 as "not measured yet"; the comparisons I know of in MyTouch162 are all less-than checks, so none of them relies on that.

There is a limit worth stating. These are static fields, so the initial value applies once, when the class is first initialized, and not each time a scene loads. A distance left over from an earlier scene stays until the object casts again. That is a question about the lifetime of real measurements, separate from a field that was never measured, and I leave it alone here.

The comments have to follow, since the one on the D fields would otherwise be false, and the notes on the class, the H fields and the miss branch should agree about the starting state. A test should read all sixteen D fields before any instance exists and expect positive infinity from each, so that a single forgotten name is caught. It should also confirm that a hit by t1 still stores the hit distance and that a later miss returns Dt1R to infinity.

@@ -4,7 +4,8 @@
  * downward for nine. It writes the hit, the distance and its own transform into that name's static
  * fields, which any other script can read without a reference to the instance. A name that matches
  * no case casts nothing and writes no fields. If two objects share a name, they write the same
- * fields, and the later Update in a frame overwrites the earlier one.
+ * fields, and the later Update in a frame overwrites the earlier one. Until an object with a
+ * given name first casts, that name's distance is infinity, the same as after a miss.
  */
 using UnityEngine;
 public class ForJoin162 : MonoBehaviour {
@@ -36,7 +37,8 @@
     /// <summary>
     /// An H field is written only when its cast hits. After a miss it keeps the previous hit, while
     /// the matching D field already reads infinity. Until the first hit it holds a default
-    /// RaycastHit. Check D before trusting H.
+    /// RaycastHit, whose collider is null, and the matching D field reads infinity. Check D before
+    /// trusting H.
     /// </summary>
     public static RaycastHit Ht1R;
     public static RaycastHit HyR;
@@ -55,25 +57,26 @@
     public static RaycastHit HbD;
     public static RaycastHit Ha1D;
     /// <summary>
-    /// A D field changes on every cast: the hit distance, or infinity after a miss. It reads 0
-    /// until the first cast.
+    /// A D field is written on every cast: the hit distance, or infinity after a miss. It starts
+    /// at infinity, so an object that has not cast yet reads as a miss, not as a contact at
+    /// distance 0.
     /// </summary>
-    public static float Dt1R;
-    public static float DyR;
-    public static float Dl3R;
-    public static float Dc1R;
-    public static float Dl2R;
-    public static float Di1R;
-    public static float Dt4R;
-    public static float Dl4D;
-    public static float Di3D;
-    public static float Df1D;
-    public static float Dc2D;
-    public static float Ds2D;
-    public static float Du1D;
-    public static float Dt2D;
-    public static float DbD;
-    public static float Da1D;
+    public static float Dt1R = Mathf.Infinity;
+    public static float DyR = Mathf.Infinity;
+    public static float Dl3R = Mathf.Infinity;
+    public static float Dc1R = Mathf.Infinity;
+    public static float Dl2R = Mathf.Infinity;
+    public static float Di1R = Mathf.Infinity;
+    public static float Dt4R = Mathf.Infinity;
+    public static float Dl4D = Mathf.Infinity;
+    public static float Di3D = Mathf.Infinity;
+    public static float Df1D = Mathf.Infinity;
+    public static float Dc2D = Mathf.Infinity;
+    public static float Ds2D = Mathf.Infinity;
+    public static float Du1D = Mathf.Infinity;
+    public static float Dt2D = Mathf.Infinity;
+    public static float DbD = Mathf.Infinity;
+    public static float Da1D = Mathf.Infinity;
 
     // Use this for initialization
     void Start () {
@@ -112,7 +115,8 @@
 				Debug.DrawRay(v, Vector3.right, Color.red);
 			} else {
 				// Infinity makes any "is something nearer than d" comparison false after a miss,
-				// without a separate flag.
+				// without a separate flag. The field also starts at this value, so the time before
+				// the first cast reads the same way.
 				Dt1R=Mathf.Infinity;
 			}
             // The transform is published after the cast, so a reader sees an object and its latest
